The test game always puts the hosted lobby in orbit on Vow. Every test therefore installs interiors, loads the level and starts loading on that one moon. Nothing can check that the plugin treats another level the same way, or that its per-moon log line names the right moon. Tests need a way to start the game on a moon of their choosing. Vow should stay the default, so every existing test builds and behaves exactly as it does now. Loading should then run on the chosen moon rather than always on Vow.

Right now the constant Scene, set to "Vow", drives every moon-dependent step in the harness. The constructor passes it to Program.Install, which installs the interiors and returns the ExtendedLevel kept in Level. It also passes it to Program.Lobby, which returns the StartOfRound kept in Round. BeginLoading passes the same constant to Round.SceneManager_OnLoad. Those program calls already take the scene name as a plain string, so the underlying example host is probably not tied to Vow. Only the harness fixes the moon, and no test can ask for another one.

That matters because the plugin's behaviour is per level. The tests already assert a log line such as "Vow: 2 interiors at equal odds". With a single moon, a bug that hardwires Vow or confuses levels would pass every test unnoticed. The fix is to let a test pick the moon and carry that choice through installing, lobby creation and the start of loading.

The obvious route would be to add a moon parameter to the existing constructor. It cannot go after the params array. Putting it first would break every current call, such as new Game(null) and new Game(null, "SDMLevel=Sector Beta", "Blank= "). An optional parameter would also clash with params. So I keep the current constructor unchanged and have it delegate to a private constructor taking moon, cfg and interiors as a plain array. A new static factory, On(moon, cfg, params interiors), reads well at the call site, for example Game.On("Titan", null, "Level1Flow=Facility:10"). That is the one name tests call, so the task is worded around choosing the moon rather than around the factory.

Overload resolution needs care, because both constructors start with strings. For new Game(null, "a", "b"), the private constructor is not applicable: its third parameter is string[] and the third argument is a string. Only the params constructor matches, in expanded form. Inside the public constructor, this(Scene, cfg, interiors) passes a string[] as the third argument. The params constructor's expanded form cannot take it as an element, so only the private constructor fits. The same holds for new(moon, cfg, interiors) inside On. Outside the class the private constructor is inaccessible anyway, so existing call sites resolve exactly as before.

The chosen moon is kept in a new Moon property, and BeginLoading passes Moon instead of Scene. Otherwise a game built on Titan would tell the round it was loading Vow. That would fail quietly or test the wrong thing. The property initializers for Log and SceneLoad still run, because they belong to the constructor that does not chain to this. Scene stays as an internal constant because tests use Game.Scene when calling SceneManager_OnLoadComplete1. Its meaning narrows to the default moon, and its comment says so. The class summary said the lobby orbits Vow, which becomes false, so it now says the lobby orbits the chosen moon, Vow by default. Dispose needs no change: it clears the same static state whichever moon was used.

Take new Game(null, "Level1Flow=Facility:10") today. It installs on "Vow", creates a lobby for "Vow", and BeginLoading calls SceneManager_OnLoad(0, "Vow", SceneLoad). After the change it behaves the same, with Moon equal to "Vow". Game.On("Titan", null, "Level1Flow=Facility:10") installs on "Titan", gets a lobby for "Titan", and BeginLoading calls SceneManager_OnLoad(0, "Titan", SceneLoad). Land still asks DungeonManager about Level, which is now Titan's level.

A test should check that a game made with On reports the chosen moon in its log, following the existing per-moon log assertion. Another should check that the pool from Land on that moon is equalised just as on Vow. Whether Program.Install accepts any name, or only moons the example host knows, probably needs checking before such tests pick a moon. A second known moon is the safe choice.

I add no guard for a null moon. The harness passes its arguments straight through, and a bad name fails inside Program.Install, which is where the real fault lies.

@@ -16,27 +16,40 @@
 
 /// <summary>
 /// The game as the example host runs it, in a fresh folder with the given .cfg: the interiors
-/// installed, the plugin loaded and a hosted lobby in orbit on Vow, before its Start. Dispose undoes
-/// what would outlive the test.
+/// installed, the plugin loaded and a hosted lobby in orbit on a moon, Vow unless <see cref="On"/>
+/// names another, before its Start. Dispose undoes what would outlive the test.
 /// </summary>
 internal sealed class Game : IDisposable
 {
+    /// <summary>The moon a game orbits unless it is made with <see cref="On"/>.</summary>
     internal const string Scene = "Vow";
     private const string CfgPath = "BepInEx/config/" + MyPluginInfo.PLUGIN_GUID + ".cfg";
     private readonly TextWriter console = Console.Out;
 
     internal Game(string cfg, params string[] interiors)
+        : this(Scene, cfg, interiors)
     {
+    }
+
+    private Game(string moon, string cfg, string[] interiors)
+    {
+        Moon = moon;
         Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
         Directory.CreateDirectory("BepInEx/config");
         if (cfg != null) File.WriteAllText(CfgPath, cfg);
         Console.SetOut(Log);
-        Level = Program.Install(Scene, interiors);
+        Level = Program.Install(moon, interiors);
         Program.Load();
-        Round = Program.Lobby(Scene);
+        Round = Program.Lobby(moon);
     }
 
+    /// <summary>A game in orbit on <paramref name="moon"/> rather than Vow, for rules that differ by level.</summary>
+    internal static Game On(string moon, string cfg, params string[] interiors) => new(moon, cfg, interiors);
+
     internal string Cfg => File.ReadAllText(CfgPath);
+
+    /// <summary>The moon the lobby orbits and loads.</summary>
+    internal string Moon { get; }
     internal StringWriter Log { get; } = new();
     internal ExtendedLevel Level { get; }
     internal StartOfRound Round { get; }
@@ -47,7 +60,7 @@
     internal void BeginLoading()
     {
         Round.beganLoadingNewLevel = true;
-        Round.SceneManager_OnLoad(0, Scene, SceneLoad);
+        Round.SceneManager_OnLoad(0, Moon, SceneLoad);
     }
 
     /// <summary>One frame, past the display's redraw interval, and what its view shows; null when hidden.</summary>
